Subscribers to the connection status event often need to know whether this particular change logged the connection in or ended a logged-in state. Today they must compare the previous and new statuses themselves, and checking only the new one also matches a repeated status. Let the event arguments answer this directly, for login and for any other status. Existing members must keep working as they do.

The event arguments carry the two ends of a status transition as plain values. NewStatus simply returns the stored status, and ChannelName does the same for the channel. Nothing there says what the transition means, so each subscriber has to work it out. ServersMultiplexer, for instance, compares args.NewStatus with LoggedIn and with Stopping. That tells it where the connection is now, but not whether it has just arrived there, and it cannot reveal that a logged-in state has ended.

The distinction matters because the connection manager builds these arguments from transition.Source and transition.Destination, and I see no guarantee that the two always differ; whether its state machine permits a self-transition still has to be checked. Where they are equal, a check on the new status alone treats a repeat as a fresh login. The opposite question is easier to get wrong: losing a login means the old status was LoggedIn and the new one is anything else, so a subscriber listing end statuses by hand probably misses one.

I want the answer on the arguments object, since it holds both statuses. Two small methods, HasEntered and HasLeft, take a status and compare both ends. LoginCompleted and LoginLost apply them to LoggedIn, the status subscribers most plausibly care about. I could offer only the two properties, but then Stopping and the rest would still need hand-written comparisons. Putting the logic in a subscriber would help only that one. Storing flags at construction would add state that can be derived at any time, so computed members are the simpler choice.

Take a change from LoggedIn to Stopping. Today a handler reads NewStatus as Stopping and must also inspect OldStatus to learn that a login ended. With the new members LoginLost is true, LoginCompleted is false, and HasEntered(Stopping) is true. Now take LoggedIn to LoggedIn: NewStatus == LoggedIn is true today and stays true, while LoginCompleted and LoginLost are both false, because nothing was entered or left. One caveat is that LoginLost treats every status other than LoggedIn as the end of the login. If the enumeration has a later status that still implies an active login, that reading would be too broad, so its members deserve a look.

NewStatus and ChannelName keep their types and results, and everything else is purely additional, so current subscribers compile and behave as before. No subscriber has to move to the new members at once. Tests should pin three transitions: from Stopping to LoggedIn, where only LoginCompleted is true; from LoggedIn to Stopping, where only LoginLost is true; and LoggedIn to itself, where both are false. A further case should call HasEntered and HasLeft with a status that is at neither end and expect false from each.

@@ -76,6 +76,16 @@
         public ServerConnectionStatus NewStatus => newStatus;
 
         /// <summary>
+        /// Признак того, что именно это изменение перевело соединение в статус LoggedIn
+        /// </summary>
+        public bool LoginCompleted => HasEntered(ServerConnectionStatus.LoggedIn);
+
+        /// <summary>
+        /// Признак того, что именно это изменение вывело соединение из статуса LoggedIn
+        /// </summary>
+        public bool LoginLost => HasLeft(ServerConnectionStatus.LoggedIn);
+
+        /// <summary>
         /// Сообщение от сервера о том, почему соединение было прервано
         /// </summary>
         public ConnectionReject RejectMessage => rejectMessage;
@@ -85,5 +95,27 @@
         /// </summary>
         public string ChannelName => channelName;
 
+        /// <summary>
+        /// Проверяет, перешло ли соединение в указанный статус в результате этого изменения.
+        /// Повтор того же самого статуса переходом не считается
+        /// </summary>
+        /// <param name="status">Проверяемый статус соединения</param>
+        /// <returns>true, если новый статус равен указанному, а предыдущий от него отличался</returns>
+        public bool HasEntered(ServerConnectionStatus status)
+        {
+            return NewStatus == status && OldStatus != status;
+        }
+
+        /// <summary>
+        /// Проверяет, покинуло ли соединение указанный статус в результате этого изменения.
+        /// Повтор того же самого статуса переходом не считается
+        /// </summary>
+        /// <param name="status">Проверяемый статус соединения</param>
+        /// <returns>true, если предыдущий статус равен указанному, а новый от него отличается</returns>
+        public bool HasLeft(ServerConnectionStatus status)
+        {
+            return OldStatus == status && NewStatus != status;
+        }
+
     }
 }
